In the device graphics window, committing a "File Name" cell always starts the family existence check, even when the name has not changed, and the check waits for idle time without regard to the window. A name committed just before closing can therefore be checked after the window is gone, or after the user has thrown the changes away.

Check only names that really changed. When the window is accepted, finish any waiting check before it closes. When changes are discarded or cancelled, drop it. While the discard prompt is open, no check should run.

The present handler ends with a short sequence. An empty name returns early, a missing view model or a null Doc returns early, and every other committed name goes to CheckFamilyExists through Dispatcher.BeginInvoke at ApplicationIdle. Nothing in that path asks whether the name is different from what the cell held before the edit, and nothing remembers that a check is waiting.

The first consequence is a needless check. Suppose a cell shows "Pump", the user opens it, changes nothing and commits. The text is not empty, so the present lines queue a check for "Pump" all over again. CheckFamilyExists probably tells the user something when a family is missing, so passing through a cell with an unknown name would bring the same message back each time.

The second consequence concerns closing. The queued delegate belongs to the dispatcher and holds the view model and the name, so closing the window does not stop it. In Window_Closing the only decisions are about the discard prompt, the placement saves and the removal of the focus handlers; a waiting check is not considered. If a commit and a close happen before the dispatcher goes idle, the check runs afterwards against vm.Doc, whichever way the user left the window.

What should happen depends on how the window closes. With a DialogResult of true the name is being kept, so losing the check would be worse than running it late; it should run while the window is still up. With any other close, whether through the cancel button or after agreeing to discard, the typed name is abandoned and a check on it has no purpose.

So I want the waiting names held in the window itself. A small list, _pendingFamilyChecks, gives Window_Closing something to run or clear. I could keep the DispatcherOperation and call Abort on it, but that only covers the discard case: for an accepted close I still need the names. With a list, an idle callback that arrives late simply finds it empty and returns.

The first name added schedules one idle run, and names that arrive before that run join it. A name already in the list is not added twice. Keeping ApplicationIdle matters, because the present comment says the check is queued there so that it runs after the commit finishes, and I see no reason to disturb that in the ordinary case.

To know whether a name changed I need the text from before the edit. Reading it when the editor is prepared looks tempting, but starting an edit by typing puts the typed character into the text box first, so the old value is already lost by then. BeginningEdit comes earlier, while the cell still holds its display element. There I take the TextBlock from GetCellContent, trim its text and store it in _fileNameBeforeEdit.

If the display element is not a TextBlock, the stored value is null, and no committed name equals null. The check then runs as it does today, so a failure to read the old name errs towards checking. The comparison is exact, which means changing "pump" to "Pump" still counts as a change. I prefer that to guessing how family names are matched inside CheckFamilyExists.

Take the "Pump" cell again. Under the present lines, committing it untouched queues a check for "Pump"; under the new lines the committed "Pump" equals the stored "Pump" and the handler returns. If the user types " Pump " instead, it arrives as "Pump" because the handler trims it, and the result is the same. If the user types "Valve", that differs from "Pump", goes into the list, and is checked at idle as before.

Now take "Valve" committed and the window closed before idle. Today the check for "Valve" runs later in both cases. Under the new lines, a DialogResult of true runs it inside Window_Closing, ahead of the placement saves, and the later idle callback finds nothing. A cancel clears the list, so "Valve" is never checked. The accepted close is not blocked by the outcome, since the call is used here only as a statement and no answer comes back from it.

The discard prompt needs care too. ConfirmDiscardChanges is probably a modal dialog, and a modal dialog keeps the dispatcher pumping, so an idle check could appear on top of the question. I hold the checks with a flag while the prompt is open. If the user keeps the changes, I schedule the run again, because the original callback may have come and gone while held. If both callbacks survive, the second finds an empty list.

RunPendingFamilyChecks copies the names and clears the list before calling out. CheckFamilyExists may itself open a dialog and pump messages, and a nested idle callback must not start the same names again. The test for the view model and its Doc moves into this method, so it is applied at the moment of the check. One difference I accept is that an exception from one name skips the remaining names in that batch.

The constructor keeps its signature, which matters because the command in PLUS builds the window from the active UIDocument. It only gains a subscription to BeginningEdit on graphicsGrid. I do not pair that with an unsubscription: the grid is part of the window, so the handler keeps nothing alive beyond it, unlike the view model's focus events. The header comment also has to change, since it says that a committed edit leads to a check without any condition.

A test should pin down the name comparison first: an untouched "Pump" gives no check, " Pump " over "Pump" gives none, and "Valve" over "Pump" gives one. Then come the closes with a name still waiting: accepted gives exactly one check before the window is gone, cancelled gives none, and refusing to discard leaves the window open with the check still to come. The grid and Revit document make this awkward to automate, so a manual pass over those cases is probably the realistic route.

@@ -4,9 +4,11 @@
  * graphics grids. Window_Closing saves the window and MainGrid placement and then removes those
  * handlers. Closing any way other than a true DialogResult or the cancel button can prompt to
  * discard changes and stop the close. A committed "File Name" edit runs a family existence check
- * once the dispatcher is idle.
+ * once the dispatcher is idle, provided the name differs from the one the cell showed before.
+ * Closing with a true DialogResult runs a waiting check first; any other close drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -28,6 +30,20 @@
         /// </summary>
         private bool _cancelPressed = false;
         /// <summary>
+        /// Trimmed "File Name" text shown when the current edit began; null when it could not be
+        /// read, in which case every committed name counts as changed.
+        /// </summary>
+        private string _fileNameBeforeEdit;
+        /// <summary>
+        /// Committed file names still waiting for their family check. While it holds any name, an
+        /// idle run is scheduled or the checks are held.
+        /// </summary>
+        private readonly List<string> _pendingFamilyChecks = new List<string>();
+        /// <summary>
+        /// True while the discard prompt is open, so no check runs on top of it.
+        /// </summary>
+        private bool _familyChecksHeld = false;
+        /// <summary>
         /// Values are compared with a cell's DisplayIndex, so TYPE (1) means the second displayed
         /// column of the group grid.
         /// </summary>
@@ -48,6 +64,7 @@
                 Loaded += Window_Loaded;
             }
             DataContext = viewModel;
+            graphicsGrid.BeginningEdit += graphicsGrid_BeginningEdit;
             FocusOnGroupGrid();
             WPFUtil.SetRevitAsOwner(this);
         }
@@ -64,12 +81,24 @@
             // stay attached.
             if ((this.DialogResult != true && !_cancelPressed) && DataContext is FileOneLineGraphicsFireViewModel vm)
             {
-                if (vm.HasChanges && !WPFUtil.ConfirmDiscardChanges("Riser Diagram Device Graphics"))
+                _familyChecksHeld = true;
+                bool keepEditing = vm.HasChanges && !WPFUtil.ConfirmDiscardChanges("Riser Diagram Device Graphics");
+                _familyChecksHeld = false;
+                if (keepEditing)
                 {
+                    // The idle run may have come and gone while the prompt was open
+                    SchedulePendingFamilyChecks();
                     e.Cancel = true;    // cancel closing
                     return;
                 }
             }
+            // An accepted close finishes the waiting checks while the window is still up; any other
+            // close abandons the typed names, so their checks are dropped.
+            if (this.DialogResult == true)
+                RunPendingFamilyChecks();
+            else
+                _pendingFamilyChecks.Clear();
+
             // These saves pair with the LoadPlacement calls in Window_SourceInitialized, for both
             // the window and MainGrid.
             WPFUtil.SavePlacement(this, "");
@@ -149,16 +178,57 @@
                 // If the text is Empty, exit the function
                 if (string.IsNullOrEmpty(newFileName)) return;
 
-                // Get the ViewModel which contains the document
-                if (DataContext is not FileOneLineGraphicsFireViewModel vm || vm.Doc == null) return;
-
-                // The check is queued at ApplicationIdle so it runs after the commit finishes; a
-                // typed " Pump " arrives here as "Pump".
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Call the family check method with the new value
-                    OneLineDiagram.CheckFamilyExistsClass.CheckFamilyExists(vm.Doc, newFileName, OneLineDiagram.CheckFamilyExistsClass.CallFromEnum.TEXT_CUSTOMIZATION);
-                }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                // Both names are trimmed, so a typed " Pump " over "Pump" is not a change
+                if (newFileName == _fileNameBeforeEdit) return;
+
+                QueueFamilyCheck(newFileName);
+            }
+        }
+
+        private void graphicsGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            // Same header match as in graphicsGrid_CellEditEnding
+            if ((e.Column.Header as string) != "File Name") return;
+
+            // The cell still holds its display element here; once the editor exists, a typed
+            // character may already have replaced the old text.
+            var displayed = e.Column.GetCellContent(e.Row) as TextBlock;
+            _fileNameBeforeEdit = displayed?.Text?.Trim();
+        }
+
+        private void QueueFamilyCheck(string fileName)
+        {
+            if (_pendingFamilyChecks.Contains(fileName)) return;
+
+            _pendingFamilyChecks.Add(fileName);
+            // The first name schedules the run; later ones join it
+            if (_pendingFamilyChecks.Count == 1)
+                SchedulePendingFamilyChecks();
+        }
+
+        private void SchedulePendingFamilyChecks()
+        {
+            // ApplicationIdle lets the cell commit finish before the check runs
+            Dispatcher.BeginInvoke(new Action(RunPendingFamilyChecks), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Checks every waiting name once; does nothing when the list is empty or checks are held.
+        /// </summary>
+        private void RunPendingFamilyChecks()
+        {
+            if (_familyChecksHeld || _pendingFamilyChecks.Count == 0) return;
+
+            // Emptied first, so a nested run cannot check the same names again
+            string[] fileNames = _pendingFamilyChecks.ToArray();
+            _pendingFamilyChecks.Clear();
+
+            // Get the ViewModel which contains the document
+            if (DataContext is not FileOneLineGraphicsFireViewModel vm || vm.Doc == null) return;
+
+            foreach (string fileName in fileNames)
+            {
+                OneLineDiagram.CheckFamilyExistsClass.CheckFamilyExists(vm.Doc, fileName, OneLineDiagram.CheckFamilyExistsClass.CallFromEnum.TEXT_CUSTOMIZATION);
             }
         }
 
